The chance of a bonus drop is fixed in the code: 20% for a health box, 20% for a weapon box and 60% for nothing. A level or enemy type that should drop health more often, or never drop weapons, needs a code change and cannot be tuned per object in the inspector. The health and weapon chances should be settable percentages on the component, with today's 20/20 split as the default so that existing scenes behave the same. Values that are negative or that add up to more than 100 should be handled sensibly rather than silently skewing the result.

Today spawnBonus rolls `UnityEngine.Random.Range(0, 100)`, which gives 0 to 99. It takes the health branch when the roll is below 20 and the weapon branch when the roll is at least 20 and below 40. Any roll of 40 or more drops nothing. The two thresholds are literals inside the method, and the header comment and the inline comment both repeat the 20% figures. Nothing on the component lets a designer change the split. Every object with this script behaves the same way, whatever it is attached to.

What I want is two public int fields holding percentages, one for health and one for weapons, both defaulting to 20. Unity serializes public fields and shows them in the inspector, so different prefabs can carry different odds. Because the defaults match the current literals, every existing object keeps its behaviour without anyone touching a scene. The names need to be readable in the inspector, because designers will look them up there. I will call them healthDropChance and weaponDropChance.

I considered one table of weights covering every box, or a separate weight per prefab. That would change how the second roll works and would pull the per-prefab odds into a bigger redesign. The method's structure is a category roll followed by a uniform pick within the category. Keeping that structure and only making the category thresholds configurable is the smallest change that meets the need. It also keeps the order and number of Random calls the same, so any seeded behaviour is unchanged for the default values.

The ranges stay consecutive. Rolls below the health chance give health. Rolls from the health chance up to, but not including, health plus weapon give a weapon. Everything above gives nothing. That keeps the existing `>= ... && < ...` shape of the weapon condition, with the literals replaced. The health branch condition becomes `godOfRandomBoxDrop < healthChance`.

Bad input is the main edge case. A negative health chance would make the health branch impossible, which is harmless. But it would also lower the weapon window's start below zero, which silently shrinks the weapon odds. A sum above 100 would let the weapon window run past 99, so weapons would get less than they asked for without any sign of it. I clamp the health chance to 0..100. I then clamp the weapon chance to 0..(100 minus the clamped health chance). The result is that health wins when the two together ask for more than 100. The no-drop share is always whatever is left over.

There are two places to enforce this clamp. An OnValidate method keeps the inspector values honest while editing, so a designer sees the corrected number right away. OnValidate only runs in the editor, though, and code can set the fields directly. Something sets the box fields through reflection, and it could do the same with the chances. So spawnBonus also clamps into locals before it rolls. The clamp repeats in both places, but it is two lines, and it means the method is correct whatever the field values are. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. There is no ambiguity with System either, because Mathf exists only in UnityEngine.

Here is an example with the defaults of 20 and 20. A roll of 27 enters the weapon branch before and after the change, because 27 is not below 20 but is below 40. A roll of 45 drops nothing in both cases. Now set health to 50 and weapon to 10. Under the present lines a roll of 45 would drop nothing. Under the new lines it enters the health branch, since 45 < 50. A roll of 55 would drop nothing today but now enters the weapon branch, since 55 >= 50 and 55 < 60. With 80 and 40, the weapon chance clamps to 20. A roll of 95 then gives a weapon box, as does a roll of 85.

Some comments become false and need fixing. The header states that each category has a 20% chance, and the inline comment gives fixed overall probabilities: 4% per weapon box and about 6.7% per health box. I will rewrite the header to describe the configurable chances and their defaults and clamping. I will reword the inline comment so its example and percentages are stated as holding for the default chances. The comments inside the branches, about the second roll's bounds and the try block that swallows exceptions in the health branch, stay true and are left alone.

Callers are unaffected in signature: spawnBonus still takes a single Transform and returns nothing. The parameterless constructor stays. Field initializers on a MonoBehaviour run as usual, so a component added with AddComponent starts with 20 and 20. Code that adds the component, wires the box transforms through reflection and calls spawnBonus a thousand times probably counts the spawned boxes. It gets the same distribution it gets now.

A test should pin down several things. The defaults are 20 and 20. Setting the health chance to 100 always yields a health box. Setting both chances to 0 never spawns anything. Setting health to 0 and weapon to 100 always yields a weapon box. An oversized pair such as 80 and 40 never lets weapon boxes exceed roughly a fifth of the calls. Over a thousand calls with fixed chances, the counts should fall within a loose tolerance of the configured percentages.

@@ -1,8 +1,10 @@
 /*
  * Rolls for a random pickup and spawns it at a given Transform's position. A first roll in 0 to 99
- * picks the category: below 20 gives a health box, 20 to 39 gives a weapon box, and 40 or more
- * gives nothing, so each category has a 20% chance. A second roll picks which prefab of that
- * category is cloned.
+ * picks the category: below healthDropChance gives a health box, the next weaponDropChance values
+ * give a weapon box, and the rest give nothing. Both chances are percentages that default to 20, so
+ * by default each category has a 20% chance. Health is clamped to 0..100 and weapon to what is left
+ * after health, so the two never cover more than the whole roll. A second roll picks which prefab
+ * of that category is cloned.
  */
 using System;
 using UnityEngine;
@@ -18,17 +20,35 @@
     public Transform weaponBox_4;
     public Transform weaponBox_5;
 
+    // Percent chance (0 to 100) that spawnBonus drops a health box. Defaults to 20.
+    public int healthDropChance = 20;
+    // Percent chance (0 to 100) that spawnBonus drops a weapon box. Defaults to 20. Together with
+    // healthDropChance it is capped at 100; whatever remains is the chance of no drop.
+    public int weaponDropChance = 20;
+
     public BonusDropScript()
     {
     }
 
+    // Keeps the inspector values inside the ranges spawnBonus actually uses.
+    private void OnValidate()
+    {
+        healthDropChance = Mathf.Clamp(healthDropChance, 0, 100);
+        weaponDropChance = Mathf.Clamp(weaponDropChance, 0, 100 - healthDropChance);
+    }
+
     public void spawnBonus(Transform _transform)
     {
-        // Integer Range excludes 100, so the roll is 0 to 99. For example, a roll of 27 enters the
-        // weapon branch, and a second roll of 3 spawns weaponBox_4; each weapon box has a 4%
-        // chance overall and each health box about 6.7%.
+        // Integer Range excludes 100, so the roll is 0 to 99. Rolls below the health chance give a
+        // health box, the next weapon-chance rolls give a weapon box, and the rest give nothing.
+        // With the default chances of 20 each, a roll of 27 enters the weapon branch, and a second
+        // roll of 3 spawns weaponBox_4; each weapon box then has a 4% chance overall and each
+        // health box about 6.7%.
+        // The fields may be set from code, so clamp here too rather than relying on OnValidate.
+        int healthChance = Mathf.Clamp(healthDropChance, 0, 100);
+        int weaponChance = Mathf.Clamp(weaponDropChance, 0, 100 - healthChance);
         int godOfRandomBoxDrop = UnityEngine.Random.Range(0, 100);
-        if (godOfRandomBoxDrop < 20)
+        if (godOfRandomBoxDrop < healthChance)
         {
             // Integer Random.Range excludes its upper bound, so this yields 0, 1 or 2.
             int godOfRandomBox = UnityEngine.Random.Range(0, 3);
@@ -57,7 +77,7 @@
             {
             }
         } else 
-        if ((godOfRandomBoxDrop >= 20) && (godOfRandomBoxDrop < 40))
+        if ((godOfRandomBoxDrop >= healthChance) && (godOfRandomBoxDrop < healthChance + weaponChance))
         {
             // Yields 0 to 4.
             int godOfRandomBox = UnityEngine.Random.Range(0, 5);
